When a statistic name, or a projection type on its way to a graph, has no match for the current database, the lookup quietly returns None. Nobody diagnosing a statistic that ends up without a projection type, goal or graph can tell which value was not recognised, or which database type was in force at the time. Please make these fallbacks visible in the application's trace output, naming the value, what was being looked up and the database type. Workloads repeat the same statistics many times, so each distinct case should be reported once per process. Every lookup must keep returning what it returns today.

The two name lookups end every switch the same way: anything without a case reaches default and comes back as ProjectionType.None or Goal.None. The conversion from ProjectionType to CriteriaGraphData does the same with CriteriaGraphData.None. None is a legal value, so nothing fails at that point and nothing is recorded. Whoever later wonders why a statistic has no projection type or no graph has only the None to look at, and the string that caused it is gone from the picture.

That matters because the strings are matched exactly. Under SQL Server the IO case accepts "Reads" and "LOGICAL_READS", so "logical_reads" in lower case falls through to default. The loading code in SQLWorkloadXML passes a stored projection name to both lookups and puts the results on the same statistic, so one unexpected spelling probably leaves that statistic with neither a type nor a factor. The database type is the other half of the puzzle, since it selects which switch runs, and a name that is fine for one database can be unknown to the other.

I want the message to come from inside the default branches, because that is the only spot where the code knows for certain that no case matched. The alternative is to let callers compare the result with None and report it themselves. That spreads the same check over several files, and a caller holding only a converted value no longer has the name. Throwing is out of the question: callers receive None today and must go on receiving it.

For the channel I use System.Diagnostics.Trace, which is part of the platform and needs no setup from this class. Whoever runs the program decides through listeners where the text goes. I write at information level and not as a warning. Some statistics may have no case on purpose, and Balance is left without one outside SQL Server, so a fallback is something to know about when diagnosing and not proof of a fault.

Volume is the main risk. A workload can hold many statements with the same handful of statistics, and one line per lookup would bury the useful information. I therefore keep a static set of the messages already written and skip any repeat. The finished message is the key, so the name, the kind of lookup and the database type all take part in telling cases apart. If the process switches to another database type, the same name is reported again for that type, which is right because a different switch rejected it. The set grows only with distinct fallbacks, which should stay few.

The lookups are static and may be called from more than one thread, so the check and the insertion into the set happen together under a lock. The trace call itself sits outside the lock, so a slow listener does not hold up another thread that is merely checking for a repeat. Names that do match never reach any of this and pay nothing extra.

Take "logical_reads" under SQL Server. At present ProjectionNameToGoal gives ProjectionType.None, ProjectionNameToFactor gives Goal.None, and neither says a word. Afterwards both results are the same, and the first lookup also traces: SQLWorkloadUtil: statistic name "logical_reads" has no projection type for database type SQL_Server, using None. The second traces the same sentence with "goal" in place of "projection type". Calling either one again with that name adds nothing. "LOGICAL_READS" still gives IO from both and stays silent.

For the graph conversion, ProjectionType.Balance gives CriteriaGraphData.Balance under SQL Server and CriteriaGraphData.None under Oracle. The results remain so, but the Oracle case now leaves one line naming Balance and the database type. ProjectionType.None needs separate treatment: it also lands in default, yet there None is the proper answer and not a lost value. A statistic whose name was unknown has already been reported by the name lookup, so I return early for None and avoid a second, vaguer message about the same thing.

Two details of the text deserve care. A null name also reaches default, so I print it as (null) without quotes, while real names are quoted so that a stray leading or trailing space shows up. I also pass the finished message to the single-argument trace method, because a name containing braces must not be read as a format string a second time.

A test can attach a listener, look up an unknown name twice through each name method, and expect None every time and exactly two messages in total. It should also check that a known name and ProjectionType.None write nothing. Since the set lives as long as the process, each such test needs a name that no other test uses, or it may find its message already spent.

@@ -44,6 +44,7 @@
 				case "LOGICAL_READS":
 					return ProjectionType.IO;
 				default:
+					TraceUnmappedName("projection type", s);
 					return ProjectionType.None;
 			}
 		} else {
@@ -60,6 +61,7 @@
 				case "SESSION_LOGICAL_READS":
 					return ProjectionType.IO;
 				default:
+					TraceUnmappedName("projection type", s);
 					return ProjectionType.None;
 			}
 		}
@@ -92,6 +94,7 @@
 				case "Reads":
 					return Goal.IO;
 				default:
+					TraceUnmappedName("goal", s);
 					return Goal.None;
 			}
 		} else {
@@ -108,9 +111,53 @@
 				case "BUFFER_GETS_DELTA":
 					return Goal.IO;
 				default:
+					TraceUnmappedName("goal", s);
 					return Goal.None;
 			}
 		}
+	}
+
+	private static readonly object FTraceLock = new object();
+	private static readonly HashSet<string> FTracedFallbacks = new HashSet<string>();
+
+	/// <summary>
+	/// Reports a statistic name that has no case for the current database. The name is quoted so
+	/// that stray spaces can be seen; null is shown as (null).
+	/// </summary>
+	private static void TraceUnmappedName(string target, string name)
+	{
+		string shownName = name == null ? "(null)" : "\"" + name + "\"";
+		TraceFallbackOnce(string.Format(
+			"statistic name {0} has no {1} for database type {2}, using None",
+			shownName, target, ZenmeMex.Common.TCommon.DatabaseType));
+	}
+
+	/// <summary>
+	/// Reports a projection type that has no graph data for the current database. None is skipped,
+	/// because None is its proper result and not a lost value.
+	/// </summary>
+	private static void TraceUnmappedProjectionType(ProjectionType projectionType)
+	{
+		if (projectionType == ProjectionType.None)
+			return;
+
+		TraceFallbackOnce(string.Format(
+			"projection type {0} has no graph data for database type {1}, using None",
+			projectionType, ZenmeMex.Common.TCommon.DatabaseType));
+	}
+
+	/// <summary>
+	/// Writes each distinct message once per process, since a workload repeats the same statistics
+	/// many times. The level is information because a value may lack a case on purpose.
+	/// </summary>
+	private static void TraceFallbackOnce(string message)
+	{
+		lock (FTraceLock) {
+			if (!FTracedFallbacks.Add(message))
+				return;
+		}
+
+		System.Diagnostics.Trace.TraceInformation("SQLWorkloadUtil: " + message);
 	}
 
 	/// <summary>
@@ -154,6 +201,7 @@
 				case ProjectionType.Balance:
 					return CriteriaGraphData.Balance;
 				default:
+					TraceUnmappedProjectionType(goal);
 					return CriteriaGraphData.None;
 			}
 		} else {
@@ -168,6 +216,7 @@
 				case ProjectionType.PhysicalIO:
 					return CriteriaGraphData.IO;
 				default:
+					TraceUnmappedProjectionType(goal);
 					return CriteriaGraphData.None;
 			}
 		}
